Library-document editing is switched on and off inconsistently when the property browser writes to a read-only library part. For material it is switched on on every version but only switched off on 22.2 and later, so on older versions it stays on. A failing appearance call leaves it on. Every write also forces it off afterwards, even if it was already on before. Appearances are checked against the wrong document.

Library editing should follow one rule for material, appearance and property writes. It should only ever be switched on from 22.2 on, for the document that actually receives the change, and always be put back to the state it had before.

The write method toggles `inventorApp._LibraryDocumentModifiable` in five places: once for material, three times for appearance, and once for the final Value or Expression write. Each place repeats its own copy of the version test `Major == 22 && Minor > 1 || Major > 22` and the nested checks on `IsModifiable` and `BibliotheksordnerEdit`. The copies have drifted apart, and that causes real differences in behaviour.

The material branch switches library editing on with no version test at all. Its finally block only switches it off on 22.2 and later, and the comment there admits that it can stay on for older versions. A later property write then reads the flag in `if (inventorApp._LibraryDocumentModifiable == false)`, finds it true and skips the read-only abort. On an old version, one material change on a library part therefore disables the "Datei wahrscheinlich schreibgeschützt" protection for the rest of the session.

The appearance branches switch editing on, call `AssetManager.SetAppearance`, and switch it off again in plain sequence, with no try and no finally. If `SetAppearance` throws, the exception leaves the method with library editing still on.

Every reset also sets the flag to false unconditionally. If library editing was already on when the method was entered, the method turns it off anyway. Whatever switched it on, probably a previous leak or another part of the add-in, loses that state as a side effect of a simple property change. The honest rule is to restore what was there before.

The document checked for modifiability is wrong in two of the three appearance cases. When a part is edited in place inside an assembly, the appearance goes to `ActiveEditDocument`, but the check runs on `oDoc`. When an occurrence is the target, the check also runs on `oDoc`. The changes tab calls the method with a null document whenever it passes an occurrence, so in that case the check never runs. The write branch already handles this with `oDoc = (Document)oCompOcc.Parent.Document`, so the appearance path should use the same fallback.

I want one rule, written once. A small `SupportsLibraryEditing` helper holds the version test, with the comment about `&&` binding tighter than `||` moved into it. `EnableLibraryEditing(Document)` switches the flag on only when four things hold: the version supports it, a document is given, the flag is currently off, and the document is not modifiable with `BibliotheksordnerEdit` set. `RestoreLibraryEditing(bool)` writes back the previous value, again only on supported versions, and only if the value actually differs. Each of the three callers records the flag before its try block and restores it in its finally block. That covers the early returns in the write branch and exceptions in the asset calls.

I considered keeping the forced reset to false and only adding the missing version gate and try/finally. That would leave the clobbering of a state that was on before entry, and the three inconsistent copies would still invite the next drift. I also considered gating on all versions instead of 22.2 and later, since material currently does that. The write branch and the appearance branches, however, already treat versions before 22.2 as unable to use library editing. The comment above the read-only abort says as much. Matching the majority is the smaller and safer behavioural change.

The appearance section is rewritten rather than patched. First it decides the target: the active part, the part edited in place, or the occurrence. Alongside the target it picks the document to check: the part itself, or, for an occurrence, `oDoc` if given and otherwise the assembly that contains the occurrence. Then a single try and finally sets the appearance on whichever target applies. The three-target description and the "any other combination changes nothing and leaves blnSuccess false" rule stay true, because with no target nothing runs. Exceptions from `SetAppearance` still propagate to the caller as before; they simply no longer leave library editing on. `IsInitialized = false` after the block is untouched.

In the material branch, `oDoc` is known to be a `PartDocument` at that point. Calling `EnableLibraryEditing(oDoc)` inside the existing try keeps the current error path: an exception still shows the "Auf das Material '%1'" message. The finally block calls the restore helper, and its comment is rewritten, since it described the very asymmetry that goes away.

In the write branch, the occurrence-to-assembly fallback stays where it is inside the try. The enable block shrinks to one call. The read-only abort that follows is unchanged, and its comment about the setting being off or the version being older than 22.2 still describes it exactly. The finally block restores instead of forcing false, and its comment changes accordingly. The file header also promised "switched off again after the write", so it is reworded to describe the restore.

Take version 23.0 with `BibliotheksordnerEdit` on, a read-only library part, and the flag false on entry. Today a property write switches the flag on, writes, and sets it false. After the change the flag also goes from false to true and back to false, so nothing differs there.

With the flag already true on entry, today's finally sets it to false. After the change it stays true. On version 21 with a material change on a read-only part, today the flag becomes true and is never reset. After the change the flag is not touched. `SetMaterial` then probably fails on the read-only document and the existing material error message is shown, while later property writes keep their read-only abort.

Callers see four differences. On versions before 22.2, material no longer switches library editing on. The flag is restored rather than forced off. Appearance calls check the document that really receives the change, including the containing assembly for an occurrence when no document is passed. And an appearance failure no longer leaves editing on. Everything else stays as it was: return values, message texts, and the rest of the control flow. Tests should pin four things: the flag's value after the method equals its value before, for both true and false; the flag is restored when the appearance call throws; the flag is restored after the duplicate-value early return; and on a version below 22.2 the material path never sets it.

@@ -6,10 +6,11 @@
  * After that it either applies material or appearance through AssetManager, opens the new-property
  * dialog for a missing property, or writes the property's Value or Expression.
  * FindOccurrenceWithProperty is the uniqueness check it runs before writing to an occurrence. For
- * a document that cannot be modified, library-document editing is switched on when the
- * BibliotheksordnerEdit setting allows it, and switched off again after the write on version 22.2
- * and later. The column-width handler saves the first column's width and makes the second column
- * fill the remaining grid width.
+ * a document that cannot be modified, library-document editing is switched on from version 22.2
+ * on when the BibliotheksordnerEdit setting allows it. After the material, appearance or property
+ * write it is put back to the state it had before, also when the write fails or returns early.
+ * The column-width handler saves the first column's width and makes the second column fill the
+ * remaining grid width.
  */
 #pragma warning disable CA1416
 
@@ -286,19 +287,13 @@
                     // Bei Bauteildokumenten anwenden
                     string strMaterialName = valueComboBox.SelectedItem.ToString();
 
+                    // Zustand vor der Änderung merken, damit er danach wiederhergestellt wird
+                    bool blnLibraryEditBefore = inventorApp._LibraryDocumentModifiable;
+
                     try
                     {
-                        // Bibliotheksteile änderbar machen
-                        if (oDoc != null)
-                        {
-                            if (!oDoc.IsModifiable)
-                            {
-                                if (Properties.Settings.Default.BibliotheksordnerEdit)
-                                {
-                                    inventorApp._LibraryDocumentModifiable = true;
-                                }
-                            }
-                        }
+                        // Bibliotheksteile änderbar machen (ab Version 22.2)
+                        EnableLibraryEditing(oDoc);
 
                         // The material is taken from the active material library. The
                         // ResetAppearance setting is passed on to AssetManager.SetMaterial.
@@ -312,13 +307,9 @@
                     }
                     finally
                     {
-                        // Library editing is reset from version 22.2 on, while it was switched on
-                        // above with no version check. On older versions it can stay on after the
-                        // material call.
-                        if (inventorApp.SoftwareVersion.Major == 22 && inventorApp.SoftwareVersion.Minor > 1 || inventorApp.SoftwareVersion.Major > 22)
-                        {
-                            inventorApp._LibraryDocumentModifiable = false;
-                        }
+                        // Library editing is switched on and restored under the same version rule,
+                        // so it never stays on after the material call.
+                        RestoreLibraryEditing(blnLibraryEditBefore);
                     }
                     // In both asset branches oNewVal stays null. The write step is therefore
                     // skipped unless the property is missing, in which case the new-property
@@ -334,98 +325,66 @@
                     // There are three appearance targets: the active part document; in an
                     // assembly, the part currently edited in place (ActiveEditDocument); or a
                     // given occurrence whose definition is a part. Any other combination changes
-                    // nothing and leaves blnSuccess false.
+                    // nothing and leaves blnSuccess false. oAppearanceDoc is the document that
+                    // receives the change and is checked for modifiability: the part itself, or
+                    // for an occurrence the given document and otherwise the assembly containing it.
+                    Inventor.PartDocument oAppearancePart = null;
+                    ComponentOccurrence oAppearanceOcc = null;
+                    Document oAppearanceDoc = null;
+
                     if (oCompOcc == null)
                     {
                         if (inventorApp.ActiveDocument.DocumentType == DocumentTypeEnum.kPartDocumentObject)
                         {
                             // Selektion im Absatz "Arbeitselemente" beachten anstatt des Dokumentnamens
-                            Inventor.PartDocument oPart = (Inventor.PartDocument)inventorApp.ActiveDocument;
-
-                            // This version test is true for 22.2 and later because && binds
-                            // tighter than ||. Version 22.1 fails both parts, 22.2 passes the
-                            // first and 23.0 passes the second.
-                            if (inventorApp.SoftwareVersion.Major == 22 && inventorApp.SoftwareVersion.Minor > 1 || inventorApp.SoftwareVersion.Major > 22)
-                            {
-                                if (oPart.IsModifiable == false)
-                                {
-                                    if (Properties.Settings.Default.BibliotheksordnerEdit)
-                                    {
-                                        inventorApp._LibraryDocumentModifiable = true;
-                                    }
-                                }
-                            }
-
-                            AssetManager.SetAppearance(strAppearanceName, oPart, oAppearanceLib, null);
-
-                            blnSuccess = true;
-
-                            if (inventorApp.SoftwareVersion.Major == 22 && inventorApp.SoftwareVersion.Minor > 1 || inventorApp.SoftwareVersion.Major > 22)
-                            {
-                                inventorApp._LibraryDocumentModifiable = false;
-                            }
+                            oAppearancePart = (Inventor.PartDocument)inventorApp.ActiveDocument;
+                            oAppearanceDoc = inventorApp.ActiveDocument;
                         }
                         else if (inventorApp.ActiveDocument.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
                         {
                             if (inventorApp.ActiveEditDocument.DocumentType == DocumentTypeEnum.kPartDocumentObject)
                             {
                                 // Bauteildokument ist bearbeitet (dies ist abwechend zur OcuurenceReference)
-                                if (inventorApp.SoftwareVersion.Major == 22 && inventorApp.SoftwareVersion.Minor > 1 || inventorApp.SoftwareVersion.Major > 22)
-                                {
-                                    // schreibgeschützt kann sein
-                                    if (oDoc != null)
-                                    {
-                                        if (oDoc.IsModifiable == false)
-                                        {
-                                            if (Properties.Settings.Default.BibliotheksordnerEdit)
-                                            {
-                                                inventorApp._LibraryDocumentModifiable = true;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                AssetManager.SetAppearance(strAppearanceName, (Inventor.PartDocument)inventorApp.ActiveEditDocument, oAppearanceLib, null);
-
-                                blnSuccess = true;
-                                if (inventorApp.SoftwareVersion.Major == 22 && inventorApp.SoftwareVersion.Minor > 1 || inventorApp.SoftwareVersion.Major > 22)
-                                {
-                                    // schreibgeschützt kann sein
-                                    inventorApp._LibraryDocumentModifiable = false;
-                                }
+                                oAppearancePart = (Inventor.PartDocument)inventorApp.ActiveEditDocument;
+                                oAppearanceDoc = (Document)inventorApp.ActiveEditDocument;
                             }
                         }
                     }
-                    else
+                    else if (oCompOcc.DefinitionDocumentType == DocumentTypeEnum.kPartDocumentObject)
                     {
                         // OccurreneReference hat keine Änderungen interne Parts
-                        if (oCompOcc.DefinitionDocumentType == DocumentTypeEnum.kPartDocumentObject)
-                        {
-                            if (inventorApp.SoftwareVersion.Major == 22 && inventorApp.SoftwareVersion.Minor > 1 || inventorApp.SoftwareVersion.Major > 22)
+                        oAppearanceOcc = oCompOcc;
+                        oAppearanceDoc = oDoc ?? (Document)oCompOcc.Parent.Document;
+                    }
+
+                    if (oAppearancePart != null || oAppearanceOcc != null)
+                    {
+                        // Zustand vor der Änderung merken; er wird auch bei einer Ausnahme wiederhergestellt
+                        bool blnLibraryEditBefore = inventorApp._LibraryDocumentModifiable;
+
+                        try
+                        {
+                            // schreibgeschützt kann sein
+                            EnableLibraryEditing(oAppearanceDoc);
+
+                            if (oAppearanceOcc != null)
                             {
-                                // schreibgeschützt kann sein
-                                if (oDoc != null)
-                                {
-                                    if (oDoc.IsModifiable == false)
-                                    {
-                                        if (Properties.Settings.Default.BibliotheksordnerEdit)
-                                        {
-                                            inventorApp._LibraryDocumentModifiable = true;
-                                        }
-                                    }
-                                }
+                                // The appearance is set on the occurrence itself rather than on its
+                                // part document.
+                                AssetManager.SetAppearance(strAppearanceName, oAppearanceOcc, oAppearanceLib, null);
                             }
-
-                            // The appearance is set on the occurrence itself rather than on its
-                            // part document.
-                            AssetManager.SetAppearance(strAppearanceName, oCompOcc, oAppearanceLib, null);
+                            else
+                            {
+                                AssetManager.SetAppearance(strAppearanceName, oAppearancePart, oAppearanceLib, null);
+                            }
+
                             blnSuccess = true;
-
-                            if (inventorApp.SoftwareVersion.Major == 22 && inventorApp.SoftwareVersion.Minor > 1 || inventorApp.SoftwareVersion.Major > 22)
-                            {
-                                // schreibgeschützt kann sein
-                                inventorApp._LibraryDocumentModifiable = false;
-                            }
+                        }
+                        finally
+                        {
+                            // An exception from SetAppearance still reaches the caller, but no
+                            // longer leaves library editing switched on.
+                            RestoreLibraryEditing(blnLibraryEditBefore);
                         }
                     }
 
@@ -506,6 +465,9 @@
             }
             else if (oNewVal != null)
             {
+                // Zustand vor der Änderung merken, damit er danach wiederhergestellt wird
+                bool blnLibraryEditBefore = inventorApp._LibraryDocumentModifiable;
+
                 try
                 {
                     if (oDoc == null)
@@ -518,20 +480,8 @@
                         }
                     }
 
-                    // Bibliotheksteile änderbar machen
-                    if (inventorApp.SoftwareVersion.Major == 22 && inventorApp.SoftwareVersion.Minor > 1 || inventorApp.SoftwareVersion.Major > 22)
-                    {
-                        if (oDoc != null)
-                        {
-                            if (oDoc.IsModifiable == false)
-                            {
-                                if (Properties.Settings.Default.BibliotheksordnerEdit)
-                                {
-                                    inventorApp._LibraryDocumentModifiable = true;
-                                }
-                            }
-                        }
-                    }
+                    // Bibliotheksteile änderbar machen (ab Version 22.2)
+                    EnableLibraryEditing(oDoc);
 
                     // If library editing was not switched on, because the setting is off or the
                     // version is older than 22.2, a non-modifiable document aborts with an error
@@ -585,16 +535,9 @@
 
                 finally
                 {
-                    // Because this runs in finally, library editing is also switched off after the
-                    // early returns for a read-only file or a duplicate value.
-                    if (inventorApp.SoftwareVersion.Major == 22 && inventorApp.SoftwareVersion.Minor > 1 || inventorApp.SoftwareVersion.Major > 22)
-                    {
-                        // schreibgeschützt kann sein
-                        if (inventorApp._LibraryDocumentModifiable == true)
-                        {
-                            inventorApp._LibraryDocumentModifiable = false;
-                        }
-                    }
+                    // Because this runs in finally, library editing is also put back to its earlier
+                    // state after the early returns for a read-only file or a duplicate value.
+                    RestoreLibraryEditing(blnLibraryEditBefore);
                 }
             }
 
@@ -608,6 +551,64 @@
             }
 
             return blnSuccess;
+        }
+
+
+
+
+
+        /// <summary>
+        /// True from Inventor version 22.2 on, the versions on which library-document editing is
+        /// switched on and restored by this form.
+        /// </summary>
+        private bool SupportsLibraryEditing()
+        {
+            // This version test is true for 22.2 and later because && binds tighter than ||.
+            // Version 22.1 fails both parts, 22.2 passes the first and 23.0 passes the second.
+            return inventorApp.SoftwareVersion.Major == 22 && inventorApp.SoftwareVersion.Minor > 1 || inventorApp.SoftwareVersion.Major > 22;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Switches library-document editing on for the given document when the version supports
+        /// it, the document cannot be modified and the BibliotheksordnerEdit setting allows it.
+        /// Without a document, or when editing is already on, nothing changes.
+        /// </summary>
+        /// <param name="oTargetDoc">das Dokument, das die Änderung erhält</param>
+        private void EnableLibraryEditing(Document oTargetDoc)
+        {
+            if (oTargetDoc == null || !SupportsLibraryEditing())
+            {
+                return;
+            }
+
+            if (inventorApp._LibraryDocumentModifiable == false && oTargetDoc.IsModifiable == false)
+            {
+                if (Properties.Settings.Default.BibliotheksordnerEdit)
+                {
+                    inventorApp._LibraryDocumentModifiable = true;
+                }
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Puts library-document editing back to the state it had before the change. On versions
+        /// before 22.2 it is never touched, matching EnableLibraryEditing.
+        /// </summary>
+        /// <param name="blnStateBefore">der Zustand von _LibraryDocumentModifiable vor der Änderung</param>
+        private void RestoreLibraryEditing(bool blnStateBefore)
+        {
+            if (SupportsLibraryEditing() && inventorApp._LibraryDocumentModifiable != blnStateBefore)
+            {
+                inventorApp._LibraryDocumentModifiable = blnStateBefore;
+            }
         }
 
 
